When a chart looks up a dimension by hint and nothing carries that hint, the collection hands back the first unused entry that fits, even if that entry is named for a role the same chart asks for next. A missing "X" can swallow the entry named "Color", and the colour lookup then settles for something unrelated, so the roles end up swapped. A caller should be able to say, on any of the three hinted lookups, which names it still needs, and have those entries used as a stand-in only when nothing else fits. Lookups that name nothing extra must return what they return today.

The private GetDimension does its work in two passes. The first looks for an entry that is not in usedDimensions, passes IsValid and has a Name equal to the hint. The second drops the name test and returns the first unused valid entry in insertion order. The three internal lookups only differ in the pair of booleans they hand to it.

The weakness is in the second pass. It knows nothing about why the remaining entries are there. An entry whose Name says it belongs to another role is treated exactly like one nobody has a particular claim on, and whichever was added first wins. The collection is asked one role at a time, so the early roles can take what the later ones would have matched exactly.

This matters because callers do ask in sequence. The bar chart asks for a categorical "X" and also for "Color", both times with the same list of used entries, and the KPI visualization asks for a continuous "Y" and a categorical "X". Each chart probably adds what it receives to that list before the next lookup, which is what turns one poor fallback into two wrong roles.

Take a collection holding "Color" over [Region] and then "Trellis" over [Year], both of them dimensions, with no "X". Today GetCategoricalDimension("X", used) with an empty list finds no name match, and the second pass returns "Color" because it comes first. Once that is in the list, GetDimension("Color", used) finds its own entry excluded and falls back to "Trellis". The plot is then described with region on the axis and year as the colour, the reverse of what the names say.

The missing piece of information is which names the caller still intends to ask for, and only the caller has it. So I let each of the three hinted lookups take any number of reserved names after the used list. With "Color" reserved, the "X" lookup in the example passes over the first entry and returns "Trellis", and the following "Color" lookup finds its exact match.

I considered having the fallback avoid every entry that has a name at all, which would need no new argument. That is too blunt: entries such as "Trellis" are named too, and the collection cannot tell a name somebody will ask for from one nobody will. It would also change results for every present caller at once. Another idea is for callers to put the entries they want to keep into usedDimensions temporarily, but then an entry could never serve as a last resort, and each chart would have to find it first and take it out again afterwards.

Reserving must stay a preference and not become a ban. If the collection holds only "Color", the "X" lookup returns it today, and the summaries promise an unused entry whenever one fits. I keep that: a reserved entry is still returned when no unreserved one is suitable. In that case a later "Color" lookup gets null, just as it does now, which seems better than a chart described without any axis.

A trailing params array carries the names. The present two-argument calls still compile and arrive with an empty array, so nothing counts as reserved and the fallback is simply the first unused valid entry, as before. The parallel coordinate plot, which passes string.Empty as its hint, goes the same way. Charts benefit only once they pass names, and which of them should do so is a question for each chart.

With three grades of match, a third pass over the list would be the literal extension, but it repeats the same used and valid checks yet again. I prefer one walk that returns at once on a name match and otherwise remembers the first unreserved and the first reserved candidate. The fallbacks are only consulted after the loop, so a name match at the end of the list still beats any earlier candidate, which is the guarantee the separate passes give now.

The private method would otherwise have two adjacent booleans followed by two collections, and the call sites already read poorly with false, true and true, false. The two flags also allow a combination that demands a dimension and a measure together, which none of the three lookups asks for. I replace them with a small private enum with the values Any, Categorical and Continuous. IsValid takes the same value and tests IsDimension and IsMeasure under the same circumstances as before.

Some edge cases settle themselves. If a caller reserves its own hint, nothing goes wrong, because the name comparison comes before the reserved check. That means a chart can pass one full set of its role names to every lookup. If several entries share a reserved name, all of them are held back. Reserved names are compared for exact equality, as the hint is, so case matters in both.

One limit is worth knowing. A reserved name says nothing about the kind of entry the later lookup wants. If "Color" is a measure and the caller later asks for it as a categorical dimension, it has been held back for nothing, although it is still there as a last resort. Passing a kind along with each name would cover that, but it makes every call heavier for a case the caller can avoid by leaving the name out.

The comments need attention as well. The class summary says that the order of AddDimension calls decides which candidate wins, and that is no longer the whole story once names are reserved. The summaries of the three lookups promise the first unused entry, and the private method describes two passes. All of these have to state the new preference, or the next reader will trust insertion order alone.

Tests should pin down the example in both forms: without reserved names "X" yields "Color", and with "Color" reserved it yields "Trellis" while the next lookup yields "Color". Beyond that I want a case where only the reserved entry remains and is returned, one where an exact match sits after both kinds of fallback candidate, one where the hint itself is among the reserved names, and one where the only unreserved entry is a measure during a categorical lookup, so that the reserved dimension is chosen.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// Holds the dimensions and flags described for one plot, in insertion order. Lookups return
-	/// the first match in that order, so the order of AddDimension calls decides which candidate
-	/// wins.
+	/// the first match in that order, so the order of AddDimension calls decides between entries
+	/// that suit equally well. A caller can reserve the names it will ask for in other lookups;
+	/// entries with those names are then handed out as a fallback only when no other entry is
+	/// suitable.
 	/// </summary>
 	internal class DimensionDescriptionCollection : IEnumerable<DimensionDescription>
 	{
@@ -16,6 +18,19 @@
 		private readonly List<FlagDescription> flags;
 		private readonly string plotName;
 
+		/// <summary>
+		/// The kind of entry a lookup accepts.
+		/// </summary>
+		private enum DimensionKind
+		{
+			/// <summary>Both dimensions and measures.</summary>
+			Any,
+			/// <summary>Only entries with IsDimension set.</summary>
+			Categorical,
+			/// <summary>Only entries with IsMeasure set.</summary>
+			Continuous
+		}
+
 		public DimensionDescriptionCollection(string plotName)
 		{
 			dimensions = new List<DimensionDescription>();
@@ -49,38 +64,44 @@
 
 		/// <summary>
 		/// Will first look for a dimensions that has been specified with the correct hint and which has not already been used. If we can not find that one, we will return
-		/// the first dimension that has not already been used.
+		/// the first dimension that has not already been used. Dimensions with a reserved name are only returned this way when there is no other
+		/// dimension left to return.
 		/// </summary>
 		/// <param name="hintName">Hint name of the dimension</param>
 		/// <param name="usedDimensions">List of dimensions that has already been used, we are not going to use any of these.</param>
+		/// <param name="reservedNames">Hint names that the caller needs for other lookups. May include hintName itself, which has no effect.</param>
 		/// <returns>The found dimension, null if none can be found.</returns>
-		internal DimensionDescription GetDimension(string hintName, IList<DimensionDescription> usedDimensions)
-		{
-			return GetDimension(hintName, false, false, usedDimensions);
+		internal DimensionDescription GetDimension(string hintName, IList<DimensionDescription> usedDimensions, params string[] reservedNames)
+		{
+			return GetDimension(hintName, DimensionKind.Any, usedDimensions, reservedNames);
 		}
 
 		/// <summary>
 		/// Will first look for a categorical dimension that has been specified with the correct hint and which has not already been used. If we can not find that one, we will return
-		/// the first categorical dimension that has not already been used.
+		/// the first categorical dimension that has not already been used. Dimensions with a reserved name are only returned this way when there is
+		/// no other categorical dimension left to return.
 		/// </summary>
 		/// <param name="hintName">Hint name of the dimension</param>
 		/// <param name="usedDimensions">List of dimensions that has already been used, we are not going to use any of these.</param>
+		/// <param name="reservedNames">Hint names that the caller needs for other lookups. May include hintName itself, which has no effect.</param>
 		/// <returns>The found dimension, null if none can be found.</returns>
-		internal DimensionDescription GetCategoricalDimension(string hintName, IList<DimensionDescription> usedDimensions)
-		{
-			return GetDimension(hintName, true, false, usedDimensions);
+		internal DimensionDescription GetCategoricalDimension(string hintName, IList<DimensionDescription> usedDimensions, params string[] reservedNames)
+		{
+			return GetDimension(hintName, DimensionKind.Categorical, usedDimensions, reservedNames);
 		}
 
 		/// <summary>
 		/// Will first look for a measure that has been specified with the correct hint and which has not already been used. If we can not find that one, we will return
-		/// the first measure that has not already been used.
+		/// the first measure that has not already been used. Measures with a reserved name are only returned this way when there is no other
+		/// measure left to return.
 		/// </summary>
 		/// <param name="hintName">Hint name of the measure</param>
 		/// <param name="usedDimensions">List of dimensions that has already been used, we are not going to use any of these.</param>
+		/// <param name="reservedNames">Hint names that the caller needs for other lookups. May include hintName itself, which has no effect.</param>
 		/// <returns>The found measure, null if none can be found.</returns>
-		internal DimensionDescription GetContinuousDimension(string hintName, IList<DimensionDescription> usedDimensions)
-		{
-			return GetDimension(hintName, false, true, usedDimensions);
+		internal DimensionDescription GetContinuousDimension(string hintName, IList<DimensionDescription> usedDimensions, params string[] reservedNames)
+		{
+			return GetDimension(hintName, DimensionKind.Continuous, usedDimensions, reservedNames);
 		}
 
 		/// <summary>
@@ -127,9 +148,9 @@
 
 		/// <summary>
 		/// A candidate fails if its expression is empty or if IsThenReferringAxisExpression is set.
-		/// Under forceCategorical it must be a dimension, and under forceContinuous a measure.
-		/// </summary>
-		private static bool IsValid(DimensionDescription dimension, bool forceCategorical, bool forceContinuous)
+		/// For the Categorical kind it must be a dimension, and for the Continuous kind a measure.
+		/// </summary>
+		private static bool IsValid(DimensionDescription dimension, DimensionKind kind)
 		{
 			if (IsEmpty(dimension))
 				return false;
@@ -137,10 +158,10 @@
 			if (dimension.IsThenReferringAxisExpression)
 				return false;
 
-			if (forceCategorical && !dimension.IsDimension)
-				return false;
-
-			if (forceContinuous && !dimension.IsMeasure)
+			if (kind == DimensionKind.Categorical && !dimension.IsDimension)
+				return false;
+
+			if (kind == DimensionKind.Continuous && !dimension.IsMeasure)
 				return false;
 
 			return true;
@@ -157,27 +178,51 @@
 		}
 
 		/// <summary>
-		/// This takes two passes: first an unused valid entry whose Name equals the hint, then any
-		/// unused valid entry. A null hint simply falls through to the second pass. Returns null
-		/// when every valid entry is already in usedDimensions.
-		/// </summary>
-		private DimensionDescription GetDimension(string hintName, bool forceCategorical, bool forceContinuous, IList<DimensionDescription> usedDimensions)
-		{
+		/// Considers only unused valid entries, in this order of preference: the first one whose
+		/// Name equals the hint, the first one whose Name is not reserved, the first one whose Name
+		/// is reserved. A hint that no such entry carries leaves only the two fallbacks. Returns
+		/// null when every valid entry is already in usedDimensions.
+		/// </summary>
+		private DimensionDescription GetDimension(string hintName, DimensionKind kind, IList<DimensionDescription> usedDimensions, string[] reservedNames)
+		{
+			DimensionDescription firstUnreserved = null;
+			DimensionDescription firstReserved = null;
+
 			foreach (var dimension in dimensions)
 			{
-				if (!usedDimensions.Contains(dimension) && IsValid(dimension, forceCategorical, forceContinuous) && dimension.Name == hintName)
+				if (usedDimensions.Contains(dimension) || !IsValid(dimension, kind))
+				{
+					continue;
+				}
+
+				// A name match wins even if a fallback candidate has been seen before it.
+				if (dimension.Name == hintName)
 				{
 					return dimension;
 				}
-			}
-			foreach (var dimension in dimensions)
-			{
-				if (!usedDimensions.Contains(dimension) && IsValid(dimension, forceCategorical, forceContinuous))
-				{
-					return dimension;
-				}
-			}
-			return null;
+
+				if (IsReserved(dimension, reservedNames))
+				{
+					if (firstReserved == null)
+					{
+						firstReserved = dimension;
+					}
+				}
+				else if (firstUnreserved == null)
+				{
+					firstUnreserved = dimension;
+				}
+			}
+
+			return firstUnreserved ?? firstReserved;
+		}
+
+		/// <summary>
+		/// True if the caller has asked to keep entries with this name for another lookup.
+		/// </summary>
+		private static bool IsReserved(DimensionDescription dimension, string[] reservedNames)
+		{
+			return reservedNames.Contains(dimension.Name);
 		}
 	}
 }
